The status bar's overwrite-mode indicator and total-lines readout each spell out the same read-only text binding in full, differing only in the property path. Have those settings stated once, so the two readouts cannot drift apart, with no change to what the status bar shows.

Both `overwriteModeTextBlock` and `textBlockTotalLines` get their text from a `Binding` built inline with three settings: a `PropertyPath`, `BindingMode.OneWay` and `UpdateSourceTrigger.PropertyChanged`. The last two settings are identical, and only the path string differs: `DisplayOverwriteMode` in one case and `TotalLines` in the other. If someone adjusts one initializer and forgets the other, two readouts that are meant to behave alike will differ without any compiler warning.

I put the shared initializer into a local `Func<string, Binding>` named `createOneWayBinding`, declared just before its first use. A private method would also work, but both uses are in the same method, so a local delegate keeps the helper next to the code it serves. Sharing a single `Binding` instance is not an option, because the two paths differ; the delegate therefore builds a new object on each call. `UpdateSourceTrigger` has no practical effect on a one-way binding, but I keep it so that the binding objects stay configured exactly as they are now.

For `TotalLines`, the present code produces a binding with that path, mode `OneWay` and trigger `PropertyChanged`, and `createOneWayBinding("TotalLines")` produces the same three values. The same holds for `DisplayOverwriteMode`. The argument to `PropertyPath` is still statically typed as `string`, so the same constructor overload is chosen. The target remains `TextBlock.TextProperty` in both places, and the `MouseLeftButtonDown` subscription and the `AddItem` calls keep their order. The comment about the missing explicit source currently mentions only `DisplayOverwriteMode`. It has to cover both paths once it sits above the shared initializer.

Callers use `StatusBarControl` to focus the current line box and to append language-specific groups, and neither operation depends on how these two bindings are built. A test could apply the template, find the two text blocks by name and read each one's `TextProperty` binding. It should pin down the path, the mode and the trigger for each, and check that the two `Binding` objects are distinct.

@@ -167,14 +167,15 @@
         MinWidth = WidthOverwriteModeGroup,
         Name = OverwriteModeControlPartName
       };
-      // The binding has no explicit source, so it resolves DisplayOverwriteMode against the
-      // DataContext the text block inherits.
-      overwriteModeTextBlock.SetBinding(TextBlock.TextProperty, new Binding()
-      {
-        Path = new PropertyPath("DisplayOverwriteMode"),
+      // These bindings have no explicit source, so each path resolves against the DataContext the
+      // text block inherits.
+      Func<string, Binding> createOneWayBinding = path => new Binding()
+      {
+        Path = new PropertyPath(path),
         Mode = BindingMode.OneWay,
         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-      });
+      };
+      overwriteModeTextBlock.SetBinding(TextBlock.TextProperty, createOneWayBinding("DisplayOverwriteMode"));
       overwriteModeTextBlock.MouseLeftButtonDown += OnOverwriteModeMouseLeftButtonDown;
       groupOverwriteMode.AddItem(overwriteModeTextBlock);
 
@@ -199,12 +200,7 @@
         Padding = new Thickness(0),
         Name = TotalLinesPartName
       };
-      textBlockTotalLines.SetBinding(TextBlock.TextProperty, new Binding()
-      {
-        Path = new PropertyPath("TotalLines"),
-        Mode = BindingMode.OneWay,
-        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-      });
+      textBlockTotalLines.SetBinding(TextBlock.TextProperty, createOneWayBinding("TotalLines"));
       groupCurrentLineColumn.AddItem(textBlockTotalLines);
       groupCurrentLineColumn.AddItem(new TextBlock()
       {
